Code that reacts to every scroll offset change and needs the aligned island can only search the strip from its beginning, even when it knows where that island was a moment ago. Offer a search that starts from a known position, so per-change work stays small. Existing members and callers must keep behaving as they do.

The scroll view contract tells callers that ScrollOffsetChanged is there for those who need each change, which makes whatever they do in that handler a hot path. The contract gives them no help in finding the aligned island from where it last was. IslandsScrollControl already looks for it by testing IsIslandAligned island by island and skipping the misses, probably from index 0, so the cost grows with the distance from the start of the strip although the answer rarely moves far between two changes.

I put the search in an extension method beside the interface. A new interface member would force every implementation to change, and a default interface body depends on language and runtime support I would have to check. The method needs only Islands.Count and IsIslandAligned. Keeping the last index inside the view would add state to invalidate, so the caller passes it in instead.

Take ten islands with 7 and 8 aligned. A search from 0 makes eight checks to reach 7, counting the check of 7 itself. Starting from 7, the new method checks 7 and 6 and returns 7. If the strip then moves so that 8 and 9 are aligned, a search from 0 needs nine checks, while starting from 7 it checks 7, 8 and 7 again and returns 8. Stepping back to the start of the run matters because several neighbours can be aligned at once, and a search from the left would report the leftmost.

A known index outside the strip is clamped, an empty strip returns false without any check, and a strip with nothing aligned returns false with -1. The result equals a search from the left only while aligned islands form one unbroken run, which is probably how the view lays them out but should be confirmed. Tests should pin these cases and the number of checks. Nothing existing gets faster until per-change callers adopt the method; that is a separate step.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Scrolling state is exposed twice: as the ScrollOffset property, and as ScrollOffsetChanged
-    /// for callers that need each change.
+    /// for callers that need each change. A caller that looks up the aligned island on each change
+    /// can start from the last one it found, through TryFindFirstAlignedIsland.
     /// </summary>
     public interface IIslandsScrollView : IContentView
     {
@@ -67,4 +68,28 @@
         Task PlayAmbientAnimationAsync(int islandIndex, IAmbientAnimationView view, CancellationToken token);
         Task PlayEmbeddedAnimationAsync(int islandIndex, string animation, CancellationToken token);
     }
+
+    public static class IslandsScrollViewExtensions
+    {
+        /// <summary>
+        /// Searches outwards from knownIndex and returns the first island of the aligned run it meets.
+        /// </summary>
+        public static bool TryFindFirstAlignedIsland(this IIslandsScrollView view, int knownIndex, out int index)
+        {
+            var count = view.Islands.Count;
+            var start = Math.Min(Math.Max(knownIndex, 0), count - 1);
+            for (int low = start, high = start + 1; low >= 0 || high < count; low--, high++)
+            {
+                if (low >= 0 && view.IsIslandAligned(low)) index = low;
+                else if (high < count && view.IsIslandAligned(high)) index = high;
+                else continue;
+
+                while (index > 0 && view.IsIslandAligned(index - 1)) index--;
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+    }
 }
